Dragging the mouse vertically tilts the camera around its target with no limit. A long drag carries the camera over the top or bottom of the scene. There the view direction lines up with the world up vector, and once past it the picture flips. Orbiting a model from above or below is therefore fiddly and easy to break.

The vertical orbit should stop at a sensible angle short of straight above or below. That angle should be adjustable, including a way to turn the limit off. Horizontal orbiting and zoom must behave exactly as they do now.

Rotate takes the offset from CamTarget to CamPosition and builds a side axis (offset.Z, 0, -offset.X). It tilts the offset around that axis by -pitch, then turns it around Y by -yaw. Pitch comes straight from the mouse delta times RotationSpeed (0.01), and nothing bounds the accumulated tilt. The view matrix is probably built from CamPosition, CamTarget and Vector3.Up. So when the tilt carries the offset past vertical, the look-at basis flips and the scene appears to spin half a turn. Exactly at the pole the side vector has zero length, the tilt is skipped, and vertical dragging does nothing. The cause is only that the elevation angle is never checked.

First I work out the sign. With the offset (0,0,10), the side axis is (1,0,0). A rotation about X by -pitch maps (0,0,10) to (0, 10·sin(pitch), 10·cos(pitch)). So a positive pitch raises the camera, and the elevation after the tilt is the current elevation plus pitch. The yaw step turns about Y and leaves Y alone, so it does not change the elevation. Clamping pitch before the tilt matrix is built is therefore enough.

The current elevation is asin(offset.Y / length). I clamp the ratio to [-1, 1] so rounding cannot produce NaN. A zero-length offset returns pitch unchanged, which is harmless because Rotate skips the tilt for it anyway.

Another option is to clamp CamPosition after the full transform. That would mean rebuilding the position from spherical coordinates. Limiting the input angle keeps the existing matrix path intact and only shortens the step. The obvious band would be [-MaxElevation - elevation, MaxElevation - elevation], but that misbehaves if the camera already sits outside it. That can happen because callers write CamPosition directly, for example to a point almost overhead. With that band, the very next small drag would yank the camera back in one jump. So I cap the upper bound at no less than zero and the lower bound at no more than zero. A camera outside the band can then only be moved back toward the horizon, never further out, and it makes no sudden jump.

The limit goes in a public static field next to the zoom flags, because the camera is configured through public static fields. It is measured in radians, matching what Matrix.CreateFromAxisAngle works in. The default is MathHelper.ToRadians(85f), which keeps a clear margin from the degenerate pole. Setting it to float.PositiveInfinity makes both bounds infinite, so MathHelper.Clamp passes pitch through and the old behaviour returns. I use System.Math.Asin, Max and Min fully qualified, as the file already writes System.Drawing.Point, so no new using is needed. I also update the class and Rotate summaries so they mention the limit.

Here is a worked example. Start from the default position (0,0,10) looking at the origin and drag 200 pixels downward, giving a pitch of 2.0. Today the tilt is the full 2.0 rad, about 114.6°. The offset becomes roughly (0, 9.09, -4.16), which is over the top, and the view flips. With the limit, elevation is 0, the upper bound is about 1.4835 and pitch is cut to that. The offset becomes roughly (0, 9.96, 0.87): the camera stops about 5° short of overhead. Dragging up by the same amount gives the mirror image, ending near (0, -9.96, 0.87). A second example: CamPosition is (0, 9.99, 0.3) relative to the target, elevation about 88.3°. Today a downward drag of any size is applied as is. With the new lines the upper bound is 0, so further raising is refused. The lower bound is about -3.02, so any ordinary drag back down goes through unchanged.

One edge case stays as it is. A camera placed exactly at the pole still has a zero side vector, so it cannot be tilted. Dragging alone can no longer reach that spot, but a caller setting such a position still gets stuck. Zoom in Update, horizontal orbiting and the picking path in OnMouseMove are untouched. The existing zoom and bounding-sphere tests should keep passing.

A test should start from the default position and call Rotate through OnMouseMove with a large vertical delta. It should check that asin(offset.Y / length) never exceeds MaxElevation and that the distance to the target stays 10. A second case should set MaxElevation to infinity and confirm the camera passes 90°. A third should place the camera above the band and check that an upward drag leaves CamPosition unchanged while a downward one moves it.

@@ -3,7 +3,7 @@
 namespace LaborantLib
 {
     ///<summary>Камера: левая кнопка мыши вращает её вокруг цели или нажимает объекты под курсором,
-    ///клавиши Up/Down приближают и удаляют её</summary>
+    ///клавиши Up/Down приближают и удаляют её; наклон над и под плоскостью цели ограничен MaxElevation</summary>
     public static class Camera
     {
         const float RotationSpeed = 0.01f;
@@ -14,6 +14,10 @@
         public static BoundingSphere BigBoundingSphere = new BoundingSphere(Vector3.Zero, 10);
         public static bool IsZoomP = false;
         public static bool IsZoomM = false;
+        ///<summary>Наибольший угол (в радианах) подъёма камеры над плоскостью цели и опускания под неё.
+        ///Не даёт камере перейти через полюс, где направление взгляда совпадает с осью Up.
+        ///float.PositiveInfinity снимает ограничение</summary>
+        public static float MaxElevation = MathHelper.ToRadians(85f);
         public static System.Drawing.Point newMousePoint;
         public static System.Drawing.Point lastMousePoint;
 
@@ -37,10 +41,12 @@
             lastMousePoint = newMousePoint;
         }
 
-        ///<summary>Вращение позиции камеры вокруг цели: по горизонтали вокруг оси Up, по вертикали вокруг боковой оси</summary>
+        ///<summary>Вращение позиции камеры вокруг цели: по горизонтали вокруг оси Up, по вертикали вокруг боковой оси;
+        ///вертикальный поворот обрезается так, чтобы угол подъёма не вышел за MaxElevation</summary>
         static void Rotate(float yaw, float pitch)
         {
             Vector3 offset = CamPosition - CamTarget;
+            pitch = ClampPitch(offset, pitch);
             Vector3 side = new Vector3(offset.Z, 0, -offset.X);
             Matrix rotation = Matrix.CreateRotationY(-yaw);
             if (side.Length() > 0)
@@ -51,6 +57,19 @@
                 rotation = tilt * rotation;
             }
             CamPosition = CamTarget + Vector3.Transform(offset, rotation);
+        }
+
+        ///<summary>Обрезает вертикальный поворот: положительный pitch поднимает камеру, отрицательный опускает.
+        ///Если камера уже вне допустимой полосы, её можно только вернуть к горизонту</summary>
+        static float ClampPitch(Vector3 offset, float pitch)
+        {
+            float length = offset.Length();
+            if (length <= 0)
+                return pitch;
+            float elevation = (float)System.Math.Asin(MathHelper.Clamp(offset.Y / length, -1f, 1f));
+            float up = System.Math.Max(MaxElevation - elevation, 0f);
+            float down = System.Math.Min(-MaxElevation - elevation, 0f);
+            return MathHelper.Clamp(pitch, down, up);
         }
 
         ///<summary>Вызывается каждый кадр: пока нажата клавиша, приближает камеру к цели (не ближе одного шага) или удаляет от неё</summary>
